The capture test that runs the oscilloscope never shuts down the program it starts. Its finally block only disconnects the controller and deletes the box file, while every other test disposes its LVScope. The program, with its threads, stays alive into later tests in the shared "DAI box" collection. The test should always shut the program down, whether it passes or fails.

In RunShowsTheBoxSamplesAndTheSettingsGoToTheBox, the LVScope that Start builds is declared inside the try block. The finally block therefore cannot reach it, and it only calls aCtl.Disconnect, AcqTests.ForgetController and File.Delete. The other tests that call Start, ScaleListFollowsTheGainOfTheChannelsInput and AutoScalePicksTheSmallestScaleThatHoldsTheTrace, dispose aApp in their finally blocks before forgetting the controller. This one does not.

The only thing that might end the program here is the File.Close command at the very end, and it is reached only when every earlier assertion passes. Take a run where the first Wait on labelCh1Desc times out after 10000 ms. The test fails, but the module's threads, started by StartThreads, keep running against a controller that is then disconnected. The LVScope, which probably also serves the 9175 factory used for SetMWGain, stays up for whatever test the collection runs next. Even a passing run only raises Closing. Whether the host actually disposes the program afterwards still has to be checked, so the test should not rely on it.

The fix follows the pattern of the sibling tests rather than inventing a new one. I declare aApp before the try and initialise it to null, so the finally block can see it. In the finally I dispose it first, before aCtl.Disconnect, so the program's threads stop before the controller they read from goes away. I also update the finally comment, which today promises only "no connected controller and no box file". The null check covers the case where Start itself throws before assigning the out parameter. After a successful File.Close the app may already be closed, and a second Dispose is expected to be harmless, as is usual for IDisposable.

Nothing a caller sees changes, and no assertion is dropped or loosened. Every check between Start and File.Close stays as it is. A failing run now leaves the same state behind as a passing one: no program, no connection, no box file.

@@ -80,9 +80,11 @@
 			LVMWDaiController aCtl = Controller();
 			aCtl.Connect();
 			aCtl.StartAcquisition();
+			// Declared outside the try so the finally block can shut the program down even when
+			// Start or an assertion fails.
+			LVScope aApp = null;
 			try
 			{
-				LVScope aApp;
 				LVScopeMWModule aModule = Start(out aApp);
 				LVScopeModuleForm aForm = (LVScopeModuleForm)aModule.ModuleForm;
 				aForm.Show();
@@ -131,8 +133,12 @@
 			}
 			finally
 			{
-				// Runs even when an assertion fails, leaving no connected controller and no box
-				// file behind.
+				// Runs even when an assertion fails, leaving no running program, no connected
+				// controller and no box file behind. The program goes first, as in the other
+				// tests, so its threads stop before the controller they read from is disconnected;
+				// after File.Close it may already be closed, and disposing it again is harmless.
+				if (aApp != null)
+					aApp.Dispose();
 				aCtl.Disconnect();
 				AcqTests.ForgetController();
 				File.Delete(aBox);
